Rendering key-value lists and value lists as wire text appends a separator after every element and then cuts the last one off, differently in each class. Make the separator handling direct and easy to read, with the wire text staying exactly as it is.

Both ToString methods build their text by repeated concatenation, put a '~' after every element, and then repair the end. KeyValueList does it with TrimEnd, while ValueList does it with a Substring whose length depends on whether Count is above zero. The reader has to work out the repair to see that the format is simply elements with '~' between them. The doc comment on Count even explains the property by its part in that trick.

string.Join says this directly, and an empty sequence gives an empty string, so ValueList needs no special case. I prefer it to a StringBuilder loop, which would avoid the repeated concatenation but keep the trailing separator and its removal. Projecting the elements with Select needs System.Linq. Count stays public, since other code may read it, but its comment has to change because ToString no longer consults it.

The two repairs are not equivalent, and this is wire text, so I have to be careful. TrimEnd strips every trailing '~', including any that belong to the last value. If the only value under key a builds to "x~", the present code accumulates "(a=x~~" and returns "(a=x)". A bare join would return "(a=x~)". I therefore keep TrimEnd on the joined text, with a comment saying what it is now for. ValueList cuts exactly one character, so the same value gives "<x~>" today, and the plain join gives "<x~>" too. Whether a built value can really end in '~' depends on VarValue and still has to be checked, but the output does not change either way.

In the ordinary case, values building to 1 and 2 under a and b give "(a=1~b=2)" before and after, and a value list of the same two gives "<1~2>". A test should pin these, the empty results "()" and "<>", and the last value ending in '~' for both classes, since that is where a later tidy-up could silently alter the text.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriraTor.InformantAPI
 {
@@ -72,14 +73,11 @@
 		public override string ToString()
 		{
 
-			string result = "(";
-			foreach (var kvpair in fKeyValueList)
-			{
-				// With values whose Build gives 1 and 2, this yields "(a=1~b=2)"; an empty list
-				// yields "()".
-				result += kvpair.Key + '=' + kvpair.Value.Build() + '~';
-			}
-			return result.TrimEnd('~') + ")"; ;
+			// With values whose Build gives 1 and 2, this yields "(a=1~b=2)"; an empty list
+			// yields "()".
+			var pairs = fKeyValueList.Select(kvpair => kvpair.Key + '=' + kvpair.Value.Build());
+			// TrimEnd is not for the separator: it drops any '~' that ends the last value.
+			return "(" + string.Join("~", pairs).TrimEnd('~') + ")";
 		}
 
 
@@ -135,15 +133,12 @@
 
 		public override string ToString()
 		{
-			var result = "<";
-
-			fValueList.ForEach(Item => result += Item.Build() + '~');
-			// Only the trailing separator goes; an empty list gives "<>".
-			return result.Substring(0, result.Length - (Count > 0 ? 1 : 0)) + ">";
+			// An empty list gives "<>".
+			return "<" + string.Join("~", fValueList.Select(item => item.Build())) + ">";
 		}
 
 		/// <summary>
-		/// Used by ToString to decide whether a trailing separator must be cut.
+		/// The number of values in the list.
 		/// </summary>
 		public Int32 Count => fValueList.Count;
 	}
